Dropping several items onto one of these path boxes only works if the acceptable item happens to be first in the dragged list. The box looks at the first path alone. Dragging a folder together with a .txt file onto a file box is refused outright, even though the .txt file would be accepted alone. The box should accept a drag when any dragged path qualifies, and write the first qualifying path. A dragged path that does not exist on disk should be refused quietly rather than raising an error out of the drag handler.

Both handlers work from one index. DragEnter checks that FileDrop data is present, takes `GetValue(0)` of the dropped array, and runs its rules on that single path. The rules are: a directory is refused in file mode, a file is refused in folder mode, and in file mode the lower-cased extension must be in `_extensions` when that list is set. DragDrop then takes `GetValue(0)` again and writes it into the box. Every other path in the drag is never looked at, so a verdict on the first item becomes the verdict on the whole drag.

In practice this goes wrong whenever a selection is mixed. The file boxes for the rename tool are set up with `.txt`, `.csv` and `.log`. Suppose a user selects `report.pdf` and `names.csv` and drags both, and `report.pdf` comes first in the FileDrop list. The current code computes the extension `.pdf`, finds it missing from the list, and sets the effect to None, so nothing can be dropped. The same happens when a folder comes first in a drag onto a file box. In both cases a perfectly good candidate is in the drag and gets ignored.

There is a second weakness in the same lines. The first rule calls `File.GetAttributes(path)` before anything else. For a path that does not exist, such as an item from a virtual location or one deleted while the drag is in progress, that call throws FileNotFoundException or DirectoryNotFoundException straight out of the DragEnter handler. The later `File.Exists` test never gets a chance to run. Since I am reworking how each path is judged anyway, the judgement should simply say no for such a path.

I want a single place that answers the question "which dragged path would this box take?" and returns null when the answer is none. DragEnter only needs to know whether that answer is non-null. DragDrop needs the path itself. If both handlers call the same routine on `e.Data`, the path written on drop is exactly the one whose acceptance lit up the Link effect. Two copies of the cast-and-index expression can no longer drift apart. I split the work into two private methods. `FindAcceptedPath` handles the data object: format check, cast, walk in dragged order. `IsAcceptedPath` holds the per-path rules.

The per-path rules keep their meaning, but the order of tests changes to avoid the exception. `Directory.Exists` comes first and returns `!_isFile`, so a folder is accepted in folder mode and refused in file mode, as today. Next, `File.Exists` covers files. In folder mode a file is refused, and in file mode the extension test is the same `Path.GetExtension(path).ToLower().Trim()` compared against `_extensions`, with null meaning any file. Anything that is neither an existing folder nor an existing file returns false. That covers the missing-path case without any try/catch.

I considered keeping the structure of DragEnter and just wrapping it in a loop over the array. That would leave DragDrop still writing index 0, which could be the refused item, so the box would receive a .pdf after the drag was accepted because of a .csv. Pulling the rules out is what makes the drop consistent with the enter. I also considered accepting a drag only when every path qualifies. That would be stricter than useful and would still refuse the mixed selection, which is the case I want to fix.

Walking the paths uses `as Array` on the data and `as string` on each item, skipping null or empty entries. FileDrop data is normally a string array, so this changes nothing for ordinary drags. It does mean an unexpected payload yields "no acceptable path" instead of an invalid cast. The walk returns at the first accepted path, so order is preserved: when several paths qualify, the earliest one in the dragged list wins, which matches what a single-item drag did before.

DragEnter shrinks to one test. When `FindAcceptedPath(e.Data)` is not null it sets Link and switches the cursor to Arrow as before, and the existing else branch still sets None. The comment on the Link line has to change, because Link is now shown when at least one dragged path passed the checks rather than when the single inspected path did. DragDrop writes the found path when there is one and leaves the text alone otherwise. It still restores the IBeam cursor in either case. Normally DragDrop only fires after a non-None effect, so the null branch is a safety net, not a new behaviour.

Worked through with values: a file box configured with `.txt`, `.csv`, `.log` receives a drag of `C:\data` (a folder) followed by `C:\data\names.csv`. Today `GetAttributes` reports Directory, `_isFile` is true, and the effect is None. Under the new code the folder is refused by `Directory.Exists`, then `names.csv` passes `File.Exists` with extension `.csv`, so the effect is Link and the drop writes `C:\data\names.csv`. A drag of only `C:\data\report.pdf` gives None before and after, because `.pdf` is not in the list. A drag of a single path that no longer exists currently throws from `GetAttributes`; afterwards it gives None.

Callers are unaffected in how they construct the helper. The rename form still passes a text box, `true`, and a list of dotted lower-case extensions. Those calls compile and behave the same for single-file drags, and only gain acceptance for mixed ones. The public constructor, its parameters and the `_extensions` comparison rule stay as they are, so the field comment about dotted lower-case extensions remains accurate. The file header describes the old first-path-only behaviour, so it has to be rewritten to describe the any-path acceptance, the first-acceptable drop, and the refusal of missing paths.

A test should pin down a few things. A mixed drag with the refused item first is accepted and drops the later acceptable path. When two acceptable paths are dragged, the earlier one is written. A drag where nothing qualifies yields None in both modes. A folder mode box refuses a drag of files only and accepts a drag containing one folder. A nonexistent path yields None without an exception. The test should also check that the text written on drop always equals the path that made DragEnter accept.

@@ -1,8 +1,9 @@
 /*
  * Lets a text box take a path by drag and drop. The constructor enables dropping and hooks both
- * handlers. DragEnter decides whether the first dragged path is accepted, and DragDrop writes that
- * path into the box. In file mode only files with an allowed extension are accepted; otherwise
- * files are refused.
+ * handlers. DragEnter accepts the drag when any of the dragged paths is acceptable, and DragDrop
+ * writes the first acceptable path into the box. In file mode only files with an allowed
+ * extension are accepted and folders are refused; otherwise only folders are accepted. Paths
+ * that do not exist are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,81 @@
         }
 
         /// <summary>
+        /// 获取第一个可接收的路径
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The first dragged path that passes the checks, or null when none does.</returns>
+        private string FindAcceptedPath(IDataObject data)
+        {
+            // 是否是文件
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            Array paths = data.GetData(DataFormats.FileDrop) as Array;
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // Paths are tried in the order they were dragged; the first accepted one wins.
+            foreach (object item in paths)
+            {
+                string path = item as string;
+                if (!string.IsNullOrEmpty(path) && IsAcceptedPath(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 路径是否可接收
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsAcceptedPath(string path)
+        {
+            // 1. 文件夹：只有文件夹模式接收
+            if (Directory.Exists(path))
+            {
+                return !_isFile;
+            }
+
+            // 2. 文件
+            if (File.Exists(path))
+            {
+                // 2.1 文本框：不能接收文档
+                if (!_isFile)
+                {
+                    return false;
+                }
+
+                // 2.2 指定文件类型
+                string extension = Path.GetExtension(path).ToLower().Trim();
+                return _extensions == null || _extensions.Contains(extension);
+            }
+
+            // Neither an existing folder nor an existing file: nothing to accept.
+            return false;
+        }
+
+        /// <summary>
         /// 文本框，拖拽放下时
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param> 
         private void TextBox_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped path is used; any others are ignored.
-            string url = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
+            // Writes the same path DragEnter accepted: the first dropped path that passes the checks.
+            string url = FindAcceptedPath(e.Data);
             TextBox txt = sender as TextBox;
-            txt.Text = url;
+            if (url != null)
+            {
+                txt.Text = url;
+            }
             // Restores the text cursor that DragEnter changed to an arrow.
             txt.Cursor = Cursors.IBeam;
         }
@@ -64,44 +130,10 @@
         /// <param name="e"></param> 
         private void TextBox_DragEnter(object sender, DragEventArgs e)
         {
-            // 是否是文件
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // 是否有可接收的路径
+            if (FindAcceptedPath(e.Data) != null)
             {
-                // 获取文件路径
-                string path = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-
-                // 1. 只能接收文档
-                if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
-                {
-                    // A folder is refused in file mode. In folder mode it falls through, fails
-                    // File.Exists and is accepted.
-                    if (_isFile)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
-
-                // 2. 文件
-                if (File.Exists(path))
-                {
-                    // 2.1 文本框：不能接收文档
-                    if (!_isFile)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-
-                    // 2.2 指定文件类型
-                    string extension = Path.GetExtension(path).ToLower().Trim();
-                    if (_extensions != null && !_extensions.Contains(extension))
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
-
-                // Link is the effect shown for any path that passed the checks above.
+                // Link is the effect shown when at least one dragged path passed the checks.
                 e.Effect = DragDropEffects.Link;
 
                 TextBox txt = sender as TextBox;
